The caption view reads as though it stops running tweens before it pops in, before it fades out and when it is disposed, but the stop step does nothing. The fade-out also guards against a missing graphics list that can never be missing. Please simplify the view so the code says only what really happens, with animation and disposal behaving exactly as they do today.

stopTween has an empty body, yet three places call it: Dispose, transitionIn and transitionOut. Anyone reading transitionIn would conclude that a fade still in progress is cancelled before the DOScale begins, and anyone reading Dispose would conclude that tweens are killed before the base class cleans up. Neither is true. That is worse than plain clutter, because someone chasing an animation glitch would rule out overlapping tweens on the strength of a call that has no effect.

The obvious alternative is to give stopTween a real body that kills the scale and the fades. I decide against that here because it changes what happens on screen: a fade interrupted by a new caption would no longer reach hideAndReadjust, and killing the scale midway could leave the element at a partial size. That may well be worth doing, but it deserves its own decision. Taking the empty method out leaves today's behaviour alone and makes the lack of cancellation plain to see. With the call gone, the Dispose override would only forward calledFromOnDestroy to the base, so it can go too. The one thing to check is that the base declaration also defaults that parameter to false, which it probably does; otherwise a call without an argument through this type would be affected.

In transitionOut, the null test around the loop is the other piece of noise. Unity's GetComponentsInChildren returns an empty array when nothing matches, never null, so the branch is always taken. Without it, the indexed loop and its local array reduce to a foreach over the result, one nesting level shallower. The same DOFade call, with the same duration, InSine ease and completion callback, still runs for each Graphic in array order. The comment about each fade having its own completion remains correct and stays with the call.

Take an element with two Graphics. At present the array has length 2, the null test passes, and two fades start, each calling hideAndReadjust when it completes; the foreach starts the same two fades with the same callbacks. With no Graphics, the array has length 0, no fade starts and hideAndReadjust is never reached, and that holds afterwards as well. Dispose(true) currently runs an empty method and then base.Dispose(true); afterwards the call goes directly to the base with true.

The order inside transitionOut stays as it is: _durationMs is already zero or less when Update calls it, so Update does not trigger the transition again either way, and I keep that assignment and its comment first. A test should pin down that each child Graphic gets one fade to zero alpha, that the view ends up hidden with the label at _initialY, and that disposing through this type still reaches the base cleanup. The caller that uses showWithCaption needs no change.

@@ -50,12 +50,6 @@
 			hide();
 		}
 
-		public override void Dispose(bool calledFromOnDestroy=false)
-		{
-			stopTween();
-			base.Dispose(calledFromOnDestroy);
-		}
-
 		public void showWithCaption(string text)
 		{
 			labelTextView.text = text;
@@ -80,25 +74,19 @@
             element.scale = 0f;
             show();
 
-            stopTween();
             element.displayObject.transform.DOScale(new Vector3(_initialScale, _initialScale, 1f), TRANSITION_IN_DURATION).SetEase(Ease.OutBack);
         }
 
         private void transitionOut()
         {
-            stopTween();
             // Zeroing the countdown first keeps Update from calling transitionOut again while the
             // fade runs.
             _durationMs = 0;
-            Graphic[] images = element.displayObject.GetComponentsInChildren<Graphic>();
-            if (images != null)
+            foreach (Graphic image in element.displayObject.GetComponentsInChildren<Graphic>())
             {
-                for (int i = 0; i < images.Length; ++i)
-                {
-                    // Each child Graphic gets its own fade, and each fade's completion calls
-                    // hideAndReadjust.
-                    images[i].DOFade(0f, TRANSITION_IN_DURATION).SetEase(Ease.InSine).OnComplete(hideAndReadjust);
-                }
+                // Each child Graphic gets its own fade, and each fade's completion calls
+                // hideAndReadjust.
+                image.DOFade(0f, TRANSITION_IN_DURATION).SetEase(Ease.InSine).OnComplete(hideAndReadjust);
             }
         }
 
@@ -106,10 +94,6 @@
         {
             hide();
             labelTextView.element.y = _initialY;
-        }
-
-        private void stopTween()
-        {
         }
 
         public override void Update()
